Drop-down lists in the window open every choice at once. With a handful that is handy, but with dozens the user faces a tall wall of rows and has to read through it to find one. Let users narrow a long list by typing part of a choice's name, ignoring case. Short lists should keep behaving as they do today, and callers should not have to change anything.

Combo hands the whole list to ImGui.Combo and passes items.Count as the popup height too, so every row is laid out at once. The comment beside the call gives the reason: every choice can be seen and picked. That holds for a few rows, but it gives no help when there are many, because the only way to find an entry is to read down the popup. Lowering the height would just trade reading for scrolling, so what is really missing is a way to narrow the rows.

ImGui.Combo draws its own popup and leaves no room for another control inside it. For long lists I therefore build the popup with BeginCombo and EndCombo, putting a text box above one Selectable per matching row. Lists under 15 entries still go through the existing call, since a filter box over five rows is clutter. The signature of Combo stays the same, so the threshold decides and no caller has to opt in. The number 15 is a judgement call and is easy to tune in one constant.

The typed text has to survive between frames, so it lives in a field on UiWindow. One field is enough because only one of these popups is open at a time, and I clear it whenever a popup appears so that a search never leaks into the next list. Rows take their id from their index in the full list, which keeps two equal names distinct and means a filtered pick still reports the original index. Rows go through L, so a name holding ## is shown in full; I apply the same replacement to the closed preview so the two agree. The callback runs after EndCombo, so whatever the caller does there cannot land inside the open popup.

Take 40 items with current at 3, where only entry 27, "Rainbow", contains "rain". Today the popup shows 40 rows and the user hunts for it; picking it calls onChange(27). With the filter, typing "rain" leaves that single row, and clicking it again calls onChange(27), not onChange(0). With 5 items, nothing differs from today. If current is -1 on a long list, the preview is blank, and closing without a pick leaves picked at -1, so onChange stays silent, just as it does when at equals current.

One behaviour does shift for long lists: keyboard focus goes to the filter box and the popup starts at its top, whereas ImGui.Combo probably brings the selected row into view. I accept that, because typing is now the quick route. Checks should pin down the 14 and 15 entry boundary, the original index after filtering, silence when the current row is clicked again, and an empty filter on reopening. These need a live ImGui context, so they are probably manual.

@@ -16,6 +16,12 @@
 /// </summary>
 internal sealed class UiWindow
 {
+    /// <summary>Combos with at least this many items get a filter box.</summary>
+    private const int ComboFilterFrom = 15;
+
+    // Only one combo is open at a time, so one text serves them all; it is cleared on opening.
+    private string _comboFilter = string.Empty;
+
     private static string L(string label, string id) => label.Replace("##", "# #") + "###" + id;
 
     public void TextDisabled(string text) => ImGui.TextDisabled(text.Replace("%", "%%"));
@@ -61,8 +67,35 @@
         if (ImGui.SliderInt(L(label, id), ref v, min, max) && v != value) onChange(v);
     }
 
+    /// <summary>A long combo: a filter box on top, and below it the items that hold the typed text.</summary>
+    private void FilteredCombo(string label, string id, int current, IReadOnlyList<string> items, Action<int> onChange)
+    {
+        string shown = current >= 0 && current < items.Count ? items[current].Replace("##", "# #") : string.Empty;
+        if (!ImGui.BeginCombo(L(label, id), shown, ImGuiComboFlags.HeightLargest)) return;
+        if (ImGui.IsWindowAppearing())
+        {
+            _comboFilter = string.Empty;
+            ImGui.SetKeyboardFocusHere();
+        }
+        ImGui.InputTextWithHint("###filter", "Filter", ref _comboFilter, 64);
+
+        int picked = current;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].Contains(_comboFilter, StringComparison.OrdinalIgnoreCase)) continue;
+            if (ImGui.Selectable(L(items[i], i.ToString()), i == current)) picked = i;
+        }
+        ImGui.EndCombo();
+        if (picked != current) onChange(picked);
+    }
+
     public void Combo(string label, string id, int current, IReadOnlyList<string> items, Action<int> onChange)
     {
+        if (items.Count >= ComboFilterFrom)
+        {
+            FilteredCombo(label, id, current, items, onChange);
+            return;
+        }
         int at = current;
         // The whole list opens at once, so every choice can be seen and picked.
         if (ImGui.Combo(L(label, id), ref at, items.ToArray(), items.Count, items.Count) && at != current) onChange(at);
